The UDP test channel can only push one kind of message: a test with id 1 that resumes the app and pops a tray notice. The dispatcher already reserves ids 2 and 3 but does nothing with them, and the sender's address reaches the parser only to be thrown away. So there is no way to check that datagrams travel both ways between two clients or how long a round trip takes. We want a round-trip echo test. One client pings another, the other answers automatically, and the first reports the round-trip time in a tray notification. Late or unmatched answers are ignored.

Today the listener receives a datagram, decodes it as ASCII and hands it, with the sender's IPEndPoint, to OnUdpDataReceived. That method deserializes the XML into UDPTestData and calls OnUdpTestReceived with the data alone, so the endpoint is dropped. OnUdpTestReceived switches on TestId. Case 1 resumes the app and shows a notification. Cases 2 and 3 are empty placeholders that just break. Everything this channel can express is one-way: a packet arrives and something local happens. Nothing can answer, because the code that knows who sent the packet never passes that on.

The placeholders, the unused endpoint parameter and the send helpers that already take a host and port all point at the same missing feature: an echo. I will give TestId 2 the meaning "echo request" and TestId 3 the meaning "echo reply". I will name them as constants next to LISTENER_UDP_PORT so the switch reads as intent rather than magic numbers. Number1 carries a sequence number, String1 carries an arbitrary payload that is echoed back, and the reply puts the responder's host name in String2. UDPTestData already has these public properties, so the XML shape stays exactly the same and nothing that reads or writes it today is affected. Only the meaning of two previously ignored ids becomes defined.

The first design question is where the reply goes. The request leaves from SendUDP, which opens a brand-new socket per call. Its source port is therefore ephemeral, and nothing ever receives on it. Answering to endpoint.Port would send the reply into a void. The only socket that listens is the UdpClient on LISTENER_UDP_PORT. So the responder answers to endpoint.Address with LISTENER_UDP_PORT, and the reply comes back through the same listener and dispatcher as everything else. That is also why OnUdpTestReceived has to take the endpoint. The call in OnUdpDataReceived then passes senderEndPoint through instead of discarding it.

Replying to an address we already hold should not go back through DNS. SendUDP currently resolves its string argument with Dns.GetHostAddresses and takes the last entry. I will split that into a resolving step and a private SendUDP that takes an IPEndPoint. I will likewise pull serialization out of SendTestData into a helper, and give SendTestData a private overload that takes an IPEndPoint. The public SendTestData(UDPTestData, string, int) and SendUDP(string, string, int) keep their signatures. They still resolve the name the same way, still take the last address and still fail the same way: the IPEndPoint constructor throws when DNS returns nothing. The only difference is that the name is resolved before the socket is created.

The second question is timing. A Stopwatch per request would work. Storing a raw Stopwatch.GetTimestamp() value per sequence number is lighter and makes the round trip a simple subtraction divided by Stopwatch.Frequency. The new public entry point, SendEchoRequest, takes a host and a payload and returns the sequence number. It resolves the host and serializes the packet first, and only then records the timestamp and sends. That way neither a slow DNS lookup nor the serializer inflates the measured time. If SendTo throws, the pending entry is removed again before the exception propagates, so a failed send does not leave a phantom request behind.

Sequence numbers come from Interlocked.Increment on an int field. Pending requests live in a Dictionary<int, long> guarded by a dedicated lock object. The locking is needed because of how the threads line up. A request is sent on whatever thread calls SendEchoRequest, probably the UI thread. The reply is handled either on the synchronizing object's thread or, when _syncObj is null, directly on the listener thread. Those are not guaranteed to be the same thread, so unsynchronized access to the dictionary would be a race.

Unanswered requests must not pile up forever. I will add an EchoTimeout of thirty seconds and a pruning pass that drops entries older than that. It runs under the lock whenever a request is recorded and whenever a reply arrives. Pruning before the lookup on reply matters: a reply that shows up after the timeout finds no entry and is ignored, rather than being reported with a misleading round-trip time. A reply whose Number1 was never issued by this instance is ignored the same way. That covers stray or duplicated replies, but not a reply meant for another client that happens to share the address, since its Number1 may match a request this instance has pending.

Error handling on the responder side needs care. When _syncObj is null, OnUdpTestReceived runs on the listener task itself. The try/catch in OnUdpDataReceived only wraps deserialization. An exception thrown while sending the reply would therefore escape the while loop and end the listener task for good, and nothing would ever be received again. So the echo-request handler catches SocketException around its send and lets the request simply go unanswered, which on the other side looks like a timeout. The sender's address comes from a UdpClient bound with a port only, which is an IPv4 socket. The IPv4 sending socket can therefore reach it, and the IPv6 failure mentioned for SendUDP does not arise on this path.

Here is an example of the difference. Suppose a datagram arrives whose XML has TestId 2, Number1 7 and String1 "hello". Under the present lines it deserializes fine, lands in the case 2 branch and does nothing; no packet leaves the machine. Under the new lines, the receiving client sends back a UDPTestData with TestId 3, Number1 7, String1 "hello" and String2 set to its own Dns.GetHostName(). It goes to the sender's address on port 5000. On the original client, sequence 7 is found in the pending table, removed, and the elapsed ticks are converted to milliseconds. A tray notification titled "Echo reply received..." then reads "#7 from" followed by the responder's host name, its address in parentheses and the time formatted with one decimal, for example "in 12.0 ms".

A second example: a datagram with TestId 3 and Number1 42 arrives, but this client never sent sequence 42, or sent it more than thirty seconds ago. Today it falls into the case 3 branch and is ignored. With the change it is still ignored, because the lookup fails after pruning. So unsolicited replies cause neither a notification nor a reply of their own. TestId 3 never triggers a send, so two clients cannot bounce echoes back and forth indefinitely. A client that pings itself also works: the request comes back through its own listener as TestId 2, the reply comes back as TestId 3, and it matches.

TestId 1 keeps its current behaviour exactly: ResumeApp followed by the same notification text. The constructor's initial test packet is unchanged, as are the listener loop, the ASCII encoding and the parser's silent dropping of bad input. SuspendApp and ResumeApp keep their signatures, so the MainForm code that holds _udpTestIface and calls them compiles and behaves as before. The file's header comment currently says that only TestId 1 has an effect. That stops being true, so the comment must describe the echo request and reply as well.

I considered letting SendEchoRequest report losses actively, with a timer per request that fires a "no reply" notification. That would mean a timer firing on yet another thread, with more state to clean up. Passive pruning keeps the table bounded and the behaviour predictable. A caller that wants to know about losses has the returned sequence number and can compare it against the notifications it sees.

Tests should pin down several things. A TestId 2 packet produces exactly one TestId 3 packet to the sender's address on the listener port, with Number1 and String1 copied and String2 set to the local host name. A TestId 3 packet with a pending sequence is consumed once, so a duplicate reply afterwards is ignored. A reply older than the timeout is dropped. An unknown sequence number does nothing. A failed send in SendEchoRequest leaves no entry behind and rethrows the original exception. A reply that cannot be sent on the listener thread does not stop the listener from receiving the next datagram. Finally, the public SendTestData and SendUDP overloads still deliver to the last resolved address.

@@ -3,8 +3,10 @@
  * long-running listener on port 5000, records the process's current thread ids and sends one test
  * packet to a fixed host. Each received datagram is decoded as ASCII and handed to the
  * synchronizing object's thread when one is given. It is then parsed into UDPTestData and
- * dispatched by TestId; only TestId 1 has an effect, resuming the app and showing a tray
- * notification. Datagrams that fail to parse are dropped silently.
+ * dispatched by TestId: TestId 1 resumes the app and shows a tray notification, TestId 2 is an
+ * echo request that is answered with TestId 3 to the sender's address on the listener port, and
+ * TestId 3 is an echo reply that is matched to a pending request by Number1 and reported with its
+ * round-trip time. Other TestIds are ignored and datagrams that fail to parse are dropped silently.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,21 @@
 
         private const int LISTENER_UDP_PORT = 5000;
 
+        /// <summary>
+        /// TestId of a datagram that asks the receiver to answer with an echo reply.
+        /// </summary>
+        private const int ECHO_REQUEST_TEST_ID = 2;
+
+        /// <summary>
+        /// TestId of the answer to an echo request; Number1 repeats the request's sequence number.
+        /// </summary>
+        private const int ECHO_REPLY_TEST_ID = 3;
+
+        /// <summary>
+        /// Echo requests older than this are forgotten; a reply that arrives later is ignored.
+        /// </summary>
+        private static readonly TimeSpan EchoTimeout = TimeSpan.FromSeconds(30);
+
         #endregion Static Members
 
         #region Class Members
@@ -71,6 +88,17 @@
         /// that ProcessThread.Id puts into _initialThreads.
         /// </summary>
         private int _udpSocketThreadID;
+
+        /// <summary>
+        /// Stopwatch timestamps of echo requests still waiting for a reply, keyed by the sequence
+        /// number sent in Number1. Guarded by _echoLock, because requests are sent from the caller's
+        /// thread while replies arrive on the listener or synchronizing thread.
+        /// </summary>
+        private readonly Dictionary<int, long> _pendingEchoes = new Dictionary<int, long>();
+
+        private readonly object _echoLock = new object();
+
+        private int _lastEchoSequence;
 
         #endregion Class Members
 
@@ -102,7 +130,7 @@
 
         #region Public Methods
 
-        private void OnUdpTestReceived(UDPTestData testData)
+        private void OnUdpTestReceived(UDPTestData testData, IPEndPoint endpoint)
         {
             switch (testData.TestId)
             {
@@ -116,10 +144,12 @@
                         break;
                     }
 
-                case 2:
+                case ECHO_REQUEST_TEST_ID:
+                    OnEchoRequestReceived(testData, endpoint);
                     break;
 
-                case 3:
+                case ECHO_REPLY_TEST_ID:
+                    OnEchoReplyReceived(testData, endpoint);
                     break;
 
                 default:
@@ -137,6 +167,100 @@
 
         public void ResumeApp()
         {
+        }
+
+        /// <summary>
+        /// Sends an echo request to the host and remembers when it left; the host's listener answers
+        /// with an echo reply to this machine's listener port, and the round-trip time is shown as a
+        /// tray notification. Returns the sequence number carried in Number1.
+        /// </summary>
+        public int SendEchoRequest(string ipAddr, string payload)
+        {
+            // Resolve and serialize before taking the timestamp so that neither counts toward the
+            // round-trip time.
+            IPEndPoint endPoint = ResolveEndPoint(ipAddr, LISTENER_UDP_PORT);
+            int sequence = Interlocked.Increment(ref _lastEchoSequence);
+            string xmlStr = SerializeTestData(new UDPTestData { TestId = ECHO_REQUEST_TEST_ID, Number1 = sequence, String1 = payload });
+
+            lock (_echoLock)
+            {
+                long now = Stopwatch.GetTimestamp();
+                PruneExpiredEchoes(now);
+                _pendingEchoes[sequence] = now;
+            }
+
+            try
+            {
+                SendUDP(xmlStr, endPoint);
+            }
+            catch
+            {
+                lock (_echoLock)
+                {
+                    _pendingEchoes.Remove(sequence);
+                }
+                throw;
+            }
+
+            return sequence;
+        }
+
+        private void OnEchoRequestReceived(UDPTestData request, IPEndPoint endpoint)
+        {
+            // The request left from a throwaway socket, so answer on the listener port of the
+            // sender's address rather than on the port it came from.
+            var reply = new UDPTestData
+            {
+                TestId = ECHO_REPLY_TEST_ID,
+                Number1 = request.Number1,
+                String1 = request.String1,
+                String2 = Dns.GetHostName()
+            };
+
+            try
+            {
+                SendTestData(reply, new IPEndPoint(endpoint.Address, LISTENER_UDP_PORT));
+            }
+            catch (SocketException)
+            {
+                // the sender cannot be reached; an echo that is not answered simply times out,
+                // and the listener thread must keep running
+            }
+        }
+
+        private void OnEchoReplyReceived(UDPTestData reply, IPEndPoint endpoint)
+        {
+            long now = Stopwatch.GetTimestamp();
+            long sentAt;
+
+            lock (_echoLock)
+            {
+                PruneExpiredEchoes(now);
+                if (!_pendingEchoes.TryGetValue(reply.Number1, out sentAt))
+                    return;
+
+                _pendingEchoes.Remove(reply.Number1);
+            }
+
+            double elapsedMs = (now - sentAt) * 1000.0 / Stopwatch.Frequency;
+
+            MainForm.Instance.ShowSystemTrayNotification("Echo reply received...",
+                string.Format("#{0} from {1} ({2}) in {3:0.0} ms", reply.Number1, reply.String2, endpoint.Address, elapsedMs),
+                ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Drops echo requests that have waited longer than EchoTimeout. Must be called under _echoLock.
+        /// </summary>
+        private void PruneExpiredEchoes(long now)
+        {
+            long timeoutTicks = (long)(EchoTimeout.TotalSeconds * Stopwatch.Frequency);
+
+            var expired = _pendingEchoes.Where(p => now - p.Value > timeoutTicks).Select(p => p.Key).ToList();
+            foreach (int sequence in expired)
+            {
+                _pendingEchoes.Remove(sequence);
+            }
         }
 
         private static string LocalIPAddress()
@@ -180,7 +304,7 @@
             }
 
             if (testData != null)
-                OnUdpTestReceived(testData);
+                OnUdpTestReceived(testData, endpoint);
         }
 
         /// <summary>
@@ -189,17 +313,32 @@
         /// </summary>
         public void SendTestData(UDPTestData testData, string ipAddr, int port)
         {
-            string xmlStr = string.Empty;
-
+            string xmlStr = SerializeTestData(testData);
+
+            if (!string.IsNullOrEmpty(xmlStr))
+                SendUDP(xmlStr, ipAddr, port);
+        }
+
+        /// <summary>
+        /// Sends to an already known endpoint, such as the sender of a received datagram, without
+        /// asking DNS.
+        /// </summary>
+        private void SendTestData(UDPTestData testData, IPEndPoint endPoint)
+        {
+            string xmlStr = SerializeTestData(testData);
+
+            if (!string.IsNullOrEmpty(xmlStr))
+                SendUDP(xmlStr, endPoint);
+        }
+
+        private static string SerializeTestData(UDPTestData testData)
+        {
             var xmlSerializer = new XmlSerializer(typeof(UDPTestData));
             using (StringWriter writer = new StringWriter())
             {
                 xmlSerializer.Serialize(writer, testData);
-                xmlStr = writer.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(xmlStr))
-                SendUDP(xmlStr, ipAddr, port);
+                return writer.ToString();
+            }
         }
 
         /// <summary>
@@ -209,11 +348,20 @@
         /// </summary>
         public void SendUDP(string data, string ipAddr, int port)
         {
+            SendUDP(data, ResolveEndPoint(ipAddr, port));
+        }
+
+        private static IPEndPoint ResolveEndPoint(string ipAddr, int port)
+        {
+            var desIp = Dns.GetHostAddresses(ipAddr).LastOrDefault();
+            return new IPEndPoint(desIp, port);
+        }
+
+        private void SendUDP(string data, IPEndPoint endPoint)
+        {
             var udpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            var desIp = Dns.GetHostAddresses(ipAddr).LastOrDefault();
 
             var sendBuff = Encoding.ASCII.GetBytes(data);
-            var endPoint = new IPEndPoint(desIp, port);
             udpSocket.SendTo(sendBuff, endPoint);
         }
 
